Daily missions are chosen only once per launch. When the game stays open past midnight, the player keeps yesterday's missions and earns progress on them until the next restart. The "use test date" option in the inspector does nothing either: the manager always reads the system clock, so nobody can check how missions behave on another day without changing the machine's date. Missions should follow the current day, roll over to a fresh set when the day changes during play, and honour the configured test date when that option is enabled.

Today, DailyMilestonesRoutine decides exactly once, at start-up, whether the saved missions still belong to today. It turns the mission creation date and DateTime.Now into short-date strings and compares them. When they match and saved IDs exist, it restores those missions. Otherwise it yields RerollMilestonesRoutine, which deletes the saved missions, rolls new ones, waits for their saves and tracks them. After that nothing looks at the date again. A session that starts on one day and carries on into the next keeps tracking the first day's missions, and progress is still written against them.

The second gap is plainer. useTestDateInsteadOfToday and testDate are serialized fields, but no line reads them. Every date decision uses DateTime.Now directly: timeNow at the top of the routine, which feeds the first-daily-login check, and nowDateString in the same-day comparison. Ticking the box in the inspector therefore changes nothing.

Both problems come down to one question: what is "today" for daily missions? So I want a single place that answers it. A private GetToday returns DateTime.Now when the flag is off. When it is on, it parses testDate with TryParseExact against "yyyy-MM-dd" and the invariant culture, which matches the default value "2020-02-20". A malformed value logs a warning and falls back to the real clock, so a typo in the inspector cannot break start-up. TryParseExact needs System.Globalization, which the file does not import yet.

Both DateTime.Now reads in DailyMilestonesRoutine switch to GetToday. The comment on timeNow still holds: it is captured before any waiting. The second read becomes a local today, whose short-date string is compared exactly as before. With the flag off, the comparison and the login check give the same results as now. With it on and testDate at "2020-02-20", nowDateString is that date. The saved creation date is probably the real day the missions were written, so the strings differ and a fresh roll happens on every start, which is what a tester simulating another day wants. The first-daily-login check then compares the player's saved lastLogin against 2020-02-20 as well.

For the rollover I need to know which day the tracked missions belong to. Right after nowDateString is computed, I store today.Date in a trackedDay field. Whichever branch runs next, the missions it ends up tracking belong to that day: restored missions when the strings match and saved IDs exist, freshly rolled ones otherwise. I also keep the mission list last handed to TrackMilestones in a trackedMissions field. The restore branch sets it to existingMilestones, and RerollMilestonesRoutine sets it to generatedMilestones just before its TrackMilestones call. Because the public RerollMilestones goes through the same routine, a tutorial-driven reroll keeps that list current too.

The watcher is a coroutine started at the end of DailyMilestonesRoutine, after the first-daily-login check, so it never overlaps the initial load. It waits newDayCheckInterval seconds of real time, clamped to at least one second, and compares GetToday().Date with trackedDay. On a new day it records the new date, rerolls and raises OnFirstDailyLogin under the same rule used at start-up: the player's saved lastLogin date differs from today. The saved lastLogin is probably still the previous day in the middle of a session, so the event will probably fire. Whether something else updates lastLogin during play still has to be checked, and using the same condition keeps both paths consistent either way. I use WaitForSecondsRealtime so a paused timeScale cannot stall the check, and I create a new wait object on each pass instead of reusing one.

I considered a cheaper approach: compare dates inside AddProgressToMilestoneAsync and refuse progress on stale missions. That would stop progress on old missions, but the player would still be left with no missions for the new day. It would also put calendar logic into the progress path, which serves progression milestones as well. I also considered reusing DailyMilestonesRoutine as-is on a timer. That would re-collect unrewarded progression milestones into trackedProgression, appending duplicates to a list that is never cleared. Calling RerollMilestonesRoutine directly avoids both problems, because it only touches mission records and reuses the existing trackedProgression.

One consequence of rerolling mid-session needs handling here. RerollMilestonesRoutine deletes the saved mission records, but the conditions of yesterday's missions are probably still hooked to the player's callbacks through TrackMilestones. A photo taken after the delete would reach AddProgressToMilestone for a mission with no record. AddProgressToMilestoneAsync's -1 path would then start it at addProgress, bringing back a deleted mission. So before rerolling, the watcher runs Cleanup on each tracked mission's condition with the local player's callback manager. It uses the same truthiness test on MilestoneCondition that HandleMilestoneUnlocks uses, then empties the list. If a condition asset is rolled again, TrackMilestones hooks it back up.

I deliberately leave the progression side alone. RerollMilestonesRoutine hands trackedProgression to TrackMilestones again, exactly as the public RerollMilestones already does. Whether TrackMilestones tolerates receiving an already-tracked milestone should be checked, but that concern exists today and is not part of this job. Likewise, RerollMilestones itself does not unhook anything, so tutorial behaviour does not change.

Lifecycle: coroutines belong to this component and stop when it is disabled. The watcher's handle lives in newDayWatch, and the start-up routine starts a watcher only when that handle is null. An OnDisable that clears the handle therefore lets a later StartTrackingDailyMilestones start a fresh watcher instead of believing the dead one is still running. With a test date, GetToday always returns the same date, trackedDay matches it, and the watcher never rolls. That is correct: a fixed simulated day does not advance.

A worked example: a session starts on 2024-05-01 at 23:50. Today, the missions stay as rolled at start-up until the game restarts, and photos keep advancing them through 2024-05-02. With the watcher and the default 60-second interval, the first check after midnight sees 2024-05-02 against a trackedDay of 2024-05-01. It unhooks the old missions, deletes and rolls targetDailyMissions new ones, waits for their saves and tracks them, all within about a minute of midnight. The next check sees matching dates and does nothing.

A second example concerns start-up only. The flag is on, testDate is "2020-02-20", and saved missions were created on the real current day. Today the strings match and the saved missions are restored. With the change, nowDateString is the test date, the comparison fails and a fresh set is rolled, and trackedDay becomes 2020-02-20.

Tests should pin down several things. GetToday returns the parsed test date when the flag is on, and the real date when the flag is off or the text does not parse. A trackedDay earlier than GetToday leads to exactly one reroll, with yesterday's conditions cleaned up before the delete. Matching dates lead to no reroll. The restore branch records existingMilestones as the tracked missions. Disabling and re-enabling the component, then calling StartTrackingDailyMilestones, starts a watcher again.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using Unity.XR.CoreUtils;
@@ -52,6 +53,18 @@
     [SerializeField] bool useTestDateInsteadOfToday = false;    
     [SerializeField]  string testDate = "2020-02-20";
 
+    /// <summary>
+    /// Seconds between checks for a new calendar day while the game keeps running.
+    /// </summary>
+    [SerializeField] private float newDayCheckInterval = 60f;
+
+    // The day the currently tracked daily missions belong to.
+    private DateTime trackedDay;
+    // The daily missions handed to TrackMilestones last, released when a new day replaces them.
+    private List<Milestone> trackedMissions = new List<Milestone>();
+    // The running new-day watcher, null until tracking has started.
+    private Coroutine newDayWatch;
+
     private void Awake()
     {
         // Set in Awake so other components can reach the manager from their own Start, which Unity
@@ -64,6 +77,29 @@
         PlayerProgressionPool.Initialize();
     }
 
+    private void OnDisable()
+    {
+        // Unity stops this component's coroutines when it is disabled, so the watcher is
+        // forgotten and the next StartTrackingDailyMilestones starts a fresh one.
+        newDayWatch = null;
+    }
+
+    /// <summary>
+    /// The date daily missions are rolled for: testDate when useTestDateInsteadOfToday is set,
+    /// otherwise the local clock.
+    /// </summary>
+    private DateTime GetToday()
+    {
+        if (!useTestDateInsteadOfToday)
+            return DateTime.Now;
+
+        if (DateTime.TryParseExact(testDate, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var parsedDate))
+            return parsedDate;
+
+        Debug.LogWarning($"[{GetType()}] Test date {testDate} is not in yyyy-MM-dd form, using today instead",this);
+        return DateTime.Now;
+    }
+
 
     public void StartTrackingDailyMilestones()
     {
@@ -75,8 +111,9 @@
     private IEnumerator DailyMilestonesRoutine()
     {
         // Captured once, before any waiting, so the daily-login check at the end compares against
-        // the day the routine began, even if the routine runs past midnight.
-        var timeNow = DateTime.Now;
+        // the day the routine began, even if the routine runs past midnight. The test date setting
+        // is honoured here.
+        var timeNow = GetToday();
         foreach (var milestone in PlayerProgressionPool.MilestoneList)
         {
             var getRewardTask = SaveManager.Instance.GetMilestoneDataForID(milestone.ID_Milestone);
@@ -109,7 +146,10 @@
         // Both dates become short-date strings so the comparison ignores time of day; a mission
         // set created at 08:00 and a start at 21:00 on the same day match.
         string lastLoginDateString = lastLogin.ToString(BirdseedDBDataProvider.shortDateFormat);
-        string nowDateString = DateTime.Now.ToString(BirdseedDBDataProvider.shortDateFormat);
+        var today = GetToday();
+        string nowDateString = today.ToString(BirdseedDBDataProvider.shortDateFormat);
+        // Whichever branch runs below, the missions it tracks belong to this day.
+        trackedDay = today.Date;
         
         Debug.Log($"[{GetType()}] Then: {lastLoginDateString} \n Now:{nowDateString} \n Count{getTask.Result.Count}",this);
 
@@ -156,6 +196,7 @@
 
             // Today's unfinished missions come first in the list, followed by the unrewarded
             // progression milestones.
+            trackedMissions = existingMilestones;
             PlayerDataManager.Instance.GetLocalPlayer().TrackMilestones(existingMilestones.Concat(trackedProgression).ToList());
         }
         else //new mission generation cycle
@@ -172,6 +213,10 @@
         // date that chose the branch above.
         if (localPlayer.GetDataToSave().lastLogin.Date != timeNow.Date)
             localPlayer.GetCallbackManager().OnFirstDailyLogin.Invoke();
+
+        // Keeps the missions in step with the calendar while the game stays open past midnight.
+        if (newDayWatch == null)
+            newDayWatch = StartCoroutine(WatchForNewDayRoutine());
     }
 
     IEnumerator RerollMilestonesRoutine()
@@ -203,7 +248,41 @@
         missionSaves.Clear();
         
         // Track the new milestones
+        trackedMissions = generatedMilestones;
         PlayerDataManager.Instance.GetLocalPlayer().TrackMilestones(generatedMilestones.Concat(trackedProgression).ToList());
+    }
+
+    private IEnumerator WatchForNewDayRoutine()
+    {
+        while (true)
+        {
+            // Real time, so a paused timeScale does not hold back the day check.
+            yield return new WaitForSecondsRealtime(Mathf.Max(1f, newDayCheckInterval));
+
+            var today = GetToday();
+            if (today.Date == trackedDay)
+                continue;
+
+            Debug.Log($"[{GetType()}] Day changed from {trackedDay.ToString(BirdseedDBDataProvider.shortDateFormat)} to {today.ToString(BirdseedDBDataProvider.shortDateFormat)} \n new milestones incoming",this);
+            trackedDay = today.Date;
+
+            // Yesterday's missions are deleted by the reroll, so their photo listeners are unhooked
+            // first; otherwise a late photo would write progress for a mission that no longer exists.
+            var callbackManager = PlayerDataManager.Instance.GetLocalPlayer().GetCallbackManager();
+            foreach (var mission in trackedMissions)
+            {
+                if (mission.MilestoneCondition)
+                    mission.MilestoneCondition.Cleanup(callbackManager);
+            }
+            trackedMissions = new List<Milestone>();
+
+            yield return RerollMilestonesRoutine();
+
+            // Same rule as at start-up: raised when the player's saved last login is not today.
+            var localPlayer = PlayerDataManager.Instance.GetLocalPlayer();
+            if (localPlayer.GetDataToSave().lastLogin.Date != today.Date)
+                localPlayer.GetCallbackManager().OnFirstDailyLogin.Invoke();
+        }
     }
 
     public void RerollMilestones()
